The fixed compensation quantity can keep permissions it should no longer have. When the slot 0 gate drops below 1, the parameter is only marked not applicable, so it stays visible, printable and device-writable if an earlier calculation left it so. With the gate open but no current unit item in slot 2, it can still be written although its unit text may be out of date.

A closed gate should withdraw display, printing and device writing, and report the validity and handling groups. An unknown unit should block device writing only. Everything else should behave as today.

DoCalculate drives the state of one float parameter from its arguments, and slot 0 decides which half of the method runs. With a value of 1 or more, the method clears IsNotApplicable and works through unit, range, visibility and writability. With a value below 1, it sets IsNotApplicable to true and nothing else. The present comment in that branch says so plainly: unit, range and visibility stay as they were.

That makes the closed branch depend on history. IsVisible, IsPrintable and IsDeviceWritable hold whatever the last open calculation put there, or their initial values if there has been none. Consumers that look at IsNotApplicable first are probably fine, but one that reads only IsDeviceWritable gets an answer computed for a gate that is no longer open. Two parameters with identical arguments can therefore end up with different flags, which is a poor property for a dependency calculation.

Take slot 0 = 1, slot 1 = 7 and slot 5 = 8200, with a current item in slot 2. Since 8200 & 8192 is 8192 and 7 is not 33004, all three flags become true. If slot 0 then goes to 0, the present lines set IsNotApplicable to true and leave the three flags true. Under the new lines the same step sets IsNotApplicable to true and all three flags to false, whatever they were before.

The second gap sits in the open branch. When GetCurrentItem returns null for slot 2, the unit text is left unchanged and an error is logged, and the method carries on. The writability test then looks only at slots 1 and 5. With the same 7 and 8200 but no current item, IsDeviceWritable becomes true today, so a user could send a number to the device beside a unit text that may belong to an earlier selection. For a quantity that is entered by hand, that is the wrong moment to accept a value.

Both gaps have the same cause: permission to write is granted, or left standing, without everything it rests on being settled. I want the rule to be that device writing needs an open gate, an active batch input and a unit taken from a current item. Display and printing need the first two only.

For the missing unit I considered going further and hiding the parameter, or blanking the unit text. Hiding removes a value the user may still need to see while sorting out the selection, and it would mix a lookup failure with the batch input condition. Blanking changes displayed text, and I would have to check how an empty unit is treated elsewhere. Withholding the write is the narrow answer to the actual risk. The cost is that the old unit text can still appear beside a visible value, as it does now, and the logged error remains the hint to that.

For the closed gate, one alternative is to run the visibility and writability steps before looking at the gate and then override them. That would make a closed gate go through CheckArgument for slots 1 and 5, and those arguments may well be unavailable precisely when the feature is not applicable. I prefer the closed branch to need slot 0 alone. It simply passes false for both groups, and a short remark above the gate check records that the other slots are needed only when it is open.

The open and closed branches now assign the same two groups, so I move each assignment into a small private method together with its CheckAttribute call. ApplyVisibility sets IsVisible and IsPrintable from one boolean and then checks "Validity"; ApplyWritability sets IsDeviceWritable and then checks "Handling". This keeps the existing order of assigning first and checking straight afterwards, and neither branch can forget the check. It does mean that a closed gate now performs both checks where it performs none today. I believe that is what CheckAttribute is for, but its handling of a parameter that is already not applicable still has to be checked.

The two-part test on slots 1 and 5 is currently written out twice, once for visibility and once for writability. Since writability becomes the stricter of the two, I compute the shared part once as isInputActive and combine it with isUnitKnown for the write. The numbers 33004 and 8192 become private int constants. A constant int converts in the comparison and in the bit test just as the literal does, so the arithmetic is unaffected. I leave the repeated CheckArgument calls and the debug message before the writability step in place, because they may matter to the calculation tracking.

Recovery needs no extra code. When slot 0 returns to 1 or more, IsNotApplicable is cleared and both groups are assigned again from the current arguments, so 7 and 8200 with a current unit item bring all three flags back to true. Nothing has to remember the earlier state. Likewise, once slot 2 has a current item again, the next calculation permits writing without any reset.

Several comments stop being accurate and have to follow. The header says a closed gate just marks the parameter, and it ties writing to slots 1 and 5 alone. The writability comment says the parameter is writable exactly when it is visible, which no longer holds when the unit is unknown. The remark ahead of the unit, range and default checks also implies a unit is always in place, so I word it for the null case too. The limits of -3E+38f and 3E+38f are untouched.

A test should cover the transition as well as the single states: open with 7 and 8200, then close, and expect all three flags false and IsNotApplicable true; then reopen and expect them restored. It should also start with a closed gate and flags preset to true. For the unit, a null current item with 7 and 8200 should give visible and printable but not writable. Finally, slot 1 = 33004 with slot 5 = 8192 should still give false for all three flags, with or without a unit item.

@@ -1,9 +1,11 @@
 /*
  * Sets the unit, edit range, visibility and device writability of a float parameter from six
- * arguments, with slot 0 acting as a gate. A gate below 1 just marks the parameter not applicable.
+ * arguments, with slot 0 acting as a gate. A gate below 1 marks the parameter not applicable and
+ * withdraws display, printing and device writing.
  * A gate of 1 or more takes the unit from the description of the current item in the slot 2
- * enumeration and widens the range to nearly the full float span. It then allows display, printing
- * and writing only while slot 1 is not 33004 and the 8192 bit of slot 5 is set.
+ * enumeration and widens the range to nearly the full float span. It then allows display and
+ * printing only while slot 1 is not 33004 and the 8192 bit of slot 5 is set. Device writing needs
+ * the same and, in addition, a current item in slot 2 that supplies the unit.
  * CalcInfo.CheckAttribute is called for each attribute group straight after that group is
  * assigned.
  */
@@ -42,6 +44,11 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE {
 	public class BATCHP_FixCompensationQuantity_1_GlobalDep : AttributeDependency {
+		// Slot 1 value for which the parameter is neither shown nor written.
+		private const int InputSelectorOff = 33004;
+		// Bit of slot 5 that has to be set before the parameter is shown or written.
+		private const int RequiredSlot5Bit = 8192;
+
 		public override void DoCalculate (CalcInfo calcInfo) {
 			EDDFloatDataObject cast_dataObject= DataObject as EDDFloatDataObject;
 			EDDU32DataObject cast_FromCODISlot0= _arguments[0] as EDDU32DataObject;
@@ -50,6 +57,8 @@
 			object cast_FromCODISlot3= _arguments[3];
 			object cast_FromCODISlot4= _arguments[4];
 			EDDBitEnumerated32DataObject cast_FromCODISlot5= _arguments[5] as EDDBitEnumerated32DataObject;
+			// Slots 1, 2 and 5 are needed only while the gate is open, so they are checked inside
+			// that branch. A closed gate depends on slot 0 alone.
 			calcInfo.CheckArgument(cast_FromCODISlot0);
 			if (cast_FromCODISlot0.Value >= 1) {
 				cast_dataObject.IsNotApplicable = false;
@@ -57,9 +66,10 @@
 				calcInfo.CheckArgument(cast_FromCODISlot2);
 				// A null current item leaves the unit text unchanged and logs an error with the
 				// slot 2 tag. The method does not stop there and continues with the range and the
-				// later steps.
+				// later steps, but it withholds device writing because the unit may be outdated.
 				var tempCurrentItem = cast_FromCODISlot2.GetCurrentItem();
-				if (tempCurrentItem != null) {
+				bool isUnitKnown = tempCurrentItem != null;
+				if (isUnitKnown) {
 					cast_dataObject.Unit= tempCurrentItem.Description;
 				}
 				else {
@@ -69,7 +79,8 @@
 				// is accepted.
 				cast_dataObject.Min = -3E+38f;
 				cast_dataObject.Max = 3E+38f;
-				// These three checks run only after the unit and both limits are in place.
+				// These three checks run only after both limits and, if it is known, the unit are
+				// in place.
 				calcInfo.CheckAttribute(cast_dataObject,"Unit");
 				calcInfo.CheckAttribute(cast_dataObject,"Range");
 				calcInfo.CheckAttribute(cast_dataObject,"Default");
@@ -78,33 +89,36 @@
 				calcInfo.CheckArgument(cast_FromCODISlot5);
 				// For example, slot 1 = 33004 with slot 5 = 8192 hides the parameter, and slot 1 =
 				// 7 with slot 5 = 8200 shows it, because 8200 & 8192 = 8192.
-				if ((cast_FromCODISlot1.Value != 33004) && ((cast_FromCODISlot5.Value & 8192) == 8192))  {
-					cast_dataObject.IsVisible = true;
-					cast_dataObject.IsPrintable = true;
-				} else  {
-					cast_dataObject.IsVisible = false;
-					cast_dataObject.IsPrintable = false;
-				}
-				calcInfo.CheckAttribute(cast_dataObject,"Validity");
+				bool isInputActive = (cast_FromCODISlot1.Value != InputSelectorOff)
+					&& ((cast_FromCODISlot5.Value & RequiredSlot5Bit) == RequiredSlot5Bit);
+				ApplyVisibility(calcInfo, cast_dataObject, isInputActive);
 				Log.Debug(this, "Parameter: BATCHP_FixCompensationQuantity_1 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
 				calcInfo.CheckArgument(cast_FromCODISlot1);
 				calcInfo.CheckArgument(cast_FromCODISlot5);
-				// This is the same two-part test as for visibility, so the parameter is writable
-				// exactly when it is visible.
-				if ((cast_FromCODISlot1.Value != 33004) && ((cast_FromCODISlot5.Value & 8192) == 8192))  {
-						cast_dataObject.IsDeviceWritable = true;
-				}
-				else  {
-					cast_dataObject.IsDeviceWritable = false;
-				}
-				// Handling is checked once writability holds its final value.
-				calcInfo.CheckAttribute(cast_dataObject,"Handling");
+				// Writing needs the visibility condition and a known unit, so the parameter can be
+				// visible but read-only while slot 2 has no current item.
+				ApplyWritability(calcInfo, cast_dataObject, isInputActive && isUnitKnown);
 			}
 			else  {
-				// The gate is below 1 here, and only applicability changes; the unit, range and
-				// visibility stay as they were.
+				// The gate is below 1 here. Nothing an earlier calculation allowed may survive, so
+				// display, printing and writing are withdrawn; the unit and range stay as they were.
 				cast_dataObject.IsNotApplicable = true;
+				ApplyVisibility(calcInfo, cast_dataObject, false);
+				ApplyWritability(calcInfo, cast_dataObject, false);
 			}
 		} // end DoCalculate
+
+		// Display and printing always go together. Validity is checked once both are assigned.
+		private static void ApplyVisibility (CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isVisible) {
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
+			calcInfo.CheckAttribute(dataObject,"Validity");
+		}
+
+		// Handling is checked once writability holds its final value.
+		private static void ApplyWritability (CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isWritable) {
+			dataObject.IsDeviceWritable = isWritable;
+			calcInfo.CheckAttribute(dataObject,"Handling");
+		}
 	} // end class BATCHP_FixCompensationQuantity_1_GlobalDep
 }
